A union battle can only tell a screen two things about the local player: whether they hold any attack slot, and whether their union is the defending side. That leaves out who is leading the attack, who has merely joined it, and whether the player is the one under attack or just shares the target's union. Screens need one direct answer to "what am I in this battle?" so they can offer the right choices without picking through the slots themselves. Existing answers about participation and side must stay as they are.

The battle object knows more about the local player than it gives out. ContainsMe walks attackList, skips empty slots, compares each member's joyId with the one in ANetModulesDataAtlas.userInfo, and answers true at the first match. At that moment it has its hands on the position that matters, because slot 0 is the attack leader, and it throws the position away. A caller that gets true cannot tell the leader from somebody who joined.

The defending side has a similar gap. IsSelfTeamDefense compares the target's unionId with the local user's unionId and nothing else, so it is true for the player being attacked and equally true for every other member of that union. That is right for choosing which side to draw, and AllianceWarCellMapper and UnionInfo rely on it for that, so I don't want to bend its meaning. What is missing is a separate question about the person, not the union.

I want a single answer with four outcomes: leader, joined attacker, target, or none of these. An enum suits that better than a pair of extra booleans such as "am I the leader" and "am I the target", because the outcomes exclude one another and a screen will most likely branch on them together. UnionBattleType is already nested in this class with explicit values, so UnionBattleRole sits next to it in the same form. It is purely a local notion; nothing about it is read from the stream.

To get the leader distinction I need the slot position, so the search in ContainsMe moves into a private GetMySlotIndex that returns the index of the first match, or -1. ContainsMe then becomes a check that this index is not negative. I could leave ContainsMe alone and write a second loop for the role, but then two copies of the same player test could drift apart, and a player might be reported as taking part while having no role. With one search behind both, that cannot happen.

Take a local player with id 7 and slots holding player 12, nothing, and player 7. Today ContainsMe returns true and that is all a caller learns. With the new lines the index is 2, ContainsMe still returns true, and GetMyRole returns JOINED. If player 7 sits in slot 0 instead, ContainsMe is true again, but the role is LEADER. Now let player 7 be the target, with no attack slot: ContainsMe is false and IsSelfTeamDefense is true, exactly as for a union mate with id 9. GetMyRole separates them, giving TARGET for 7 and NONE for 9.

The order of the checks deserves a decision. Attack slots come first and the target second, so LEADER and JOINED come back exactly when ContainsMe is true. A player who is both attacker and target should not occur, but if the data ever says so, the two methods still agree. Should one player fill several slots, the lowest index wins, so a leader who also appears further down remains the leader. An empty slot 0 is skipped like any other empty slot.

There are limits I am leaving in place. Before the battle has been read, attackList is null, and ContainsMe fails on that today; the index loop fails in the same way, and so does the role. The role also goes only by who owns a slot. While a rally is still gathering, the troops of joined players may be carried inside the leader's queue and not in slots of their own; that still has to be checked against the server data. If it is so, the role has the same blind spot ContainsMe already has, no larger one.

A test should pin down all four outcomes, with a null slot ahead of the local player's in the joined case, and a union mate of the target who gets NONE while IsSelfTeamDefense stays true. It should also assert in each case that ContainsMe matches the role being LEADER or JOINED. I'm adding a remark to IsSelfTeamDefense pointing to the new method, since that is where someone would otherwise mistake the union answer for a personal one, and the class summary gains a mention of the role.

@@ -3,7 +3,8 @@
  * optional timer, all read in one pass from the stream. Each filled slot is an ArmyGridMember
  * linked back to this battle, while empty slots stay null, so the loops over attackList skip
  * nulls. Slot 0 is treated as the attack leader by the ID, player and count helpers, which read it
- * directly. Side detection compares the target's union with the local user's union. The troop
+ * directly. Side detection compares the target's union with the local user's union, while the
+ * local user's own role (leader, joined attacker, target or none) is found by player id. The troop
  * totals add up the expedition and garrison troops of every filled slot.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
         JI_JIE = 1,
     }
 
+    //本地玩家在该战斗中的身份
+    public enum UnionBattleRole
+    {
+        NONE = 0,
+        LEADER = 1,
+        JOINED = 2,
+        TARGET = 3,
+    }
+
     public int type;
     public int state;
 
@@ -67,15 +77,21 @@
 
     public bool ContainsMe()
     {
-        foreach (ArmyGridMember member in attackList)
-        {
-            if (member != null && member.GetPlayerInfo().joyId == ANetModulesDataAtlas.userInfo.joyId)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetMySlotIndex() >= 0;
+    }
+
+    //获得本地玩家所在的攻击槽位，没有则返回-1
+    private int GetMySlotIndex()
+    {
+        for (int i = 0; i < attackList.Length; i++)
+        {
+            if (attackList[i] != null && attackList[i].GetPlayerInfo().joyId == ANetModulesDataAtlas.userInfo.joyId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     //规定了战斗ID编号就是战报字段
@@ -238,11 +254,27 @@
         return Mathf.Max(maxArmyCount - totalarmynum, 0);
     }
 
+    //获得本地玩家在该战斗中的身份
+    public UnionBattleRole GetMyRole()
+    {
+        // Attack slots are checked before the target, so LEADER or JOINED is returned exactly
+        // when ContainsMe is true.
+        int slot = GetMySlotIndex();
+        if (slot == 0)
+            return UnionBattleRole.LEADER;
+        if (slot > 0)
+            return UnionBattleRole.JOINED;
+        if (targetMember.playerInfo.joyId == ANetModulesDataAtlas.userInfo.joyId)
+            return UnionBattleRole.TARGET;
+        return UnionBattleRole.NONE;
+    }
+
     //判断本方是否为防守方
     public bool IsSelfTeamDefense()
     {
         // Defense is decided by union membership alone, so the local user counts as defender
-        // whenever the target belongs to the same union.
+        // whenever the target belongs to the same union. GetMyRole tells whether the local user
+        // is the target in person.
         if (targetMember.playerInfo.unionId == ANetModulesDataAtlas.userInfo.unionId)
             return true;
         return false;
